BinaryArithmetic has no single description of its five operand slots. Which slots are data operands, which are sources and what each prompt says is spelled out separately in the constructor, the prompt, repeat, monitor, occupied-count and inline-edit overrides, and AppendMnemonic uses bare numbers for the same slots. Changing the layout means finding every copy, and a missed one makes the instruction contradict itself silently. Please rewrite the class so that the slot layout is stated once and everything else follows from it. Prompts, mnemonics, monitor types, saved instructions and the behaviour of derived instructions must stay exactly as they are.

The class describes one fixed layout: a coil, S1, S2, D1 and a repeat count. That layout is never stated as a whole. The constructor adds five OperandStruct entries and names them only in trailing comments. GetOperandPrompt then maps four OperandIndex values to texts, and HasRepeatFlag, GetNumberOfOcupiedOperands and CanEditWithoutEditDialog each repeat the same three case labels for Source1, Source2 and Destination. The normal mapping in GetRawMonitorType lists those three labels once more.

AppendMnemonic expresses the same knowledge in a different form. It calls GetOperand and GetRepeatFlag with the literals 1, 2 and 3, tests the three repeat flags again to decide whether REP is needed, and then reads operand 4. Nothing connects those literals to the OperandIndex names except the comments in the constructor, which put S1 at 1, S2 at 2, D1 at 3 and the repeat operand at 4.

This is not a wrong result today, because all the copies agree. The weakness is that the compiler cannot notice when they stop agreeing. If someone added a data operand and forgot HasRepeatFlag, the default branch would quietly return false. If AppendMnemonic were forgotten, the operand would simply be absent from the mnemonic list. Both mistakes compile and raise no error.

I want one table with an entry per slot, holding its index, its prompt and its role. Three roles are enough: Control for the coil and REP, Source for S1 and S2, and Destination for D1. A data operand is then any slot whose role is not Control. That one property answers the repeat, occupied-count and inline-edit questions, since all three overrides use exactly the same set of operands now.

A smaller option is a helper that only tells whether an index is a data operand. It would shorten three overrides, but the prompts, the constructor and the mnemonic literals would remain separate copies, and the source-only condition for timers and counters would need a second helper. The opposite extreme is a separate flag per question, such as repeatable or editable inline. I do not want that either, because no slot in this class needs those answers to differ, and four columns that always match would be the same duplication in a new shape.

The source and destination distinction has to survive, because the timer/counter branch of GetRawMonitorType depends on it. That branch applies only when the allocation number starts with T or C and the operand is Source1 or Source2. Testing for the Source role expresses the same condition. With an allocation number such as T5, index 1 or 2 enters the branch, while index 3 skips it and reaches the normal mapping, both before and after the rewrite.

For the normal mapping I switch on the role instead of on the index. The Source and Destination cases lead to the existing switch on GetDataType, and a Control slot matches neither label. The comment there says that Long on S2 gives signed 4-byte decimal and that the coil and REP always give 0, and both statements remain true. I also leave the check on allocationNumber.Length in front of everything else, so that the order in which the arguments are examined does not change.

Lookup goes by the stored index rather than by array position. The present switches accept any int and fall to a default for values they do not know, so an unchecked array access would turn a harmless answer into an exception for an index such as -1 or 7. FindSlot walks the five entries and, when nothing matches, returns the coil's entry. That entry has an empty prompt and the Control role, so an unknown index still gets an empty prompt, no repeat flag, a count of 0 and no inline editing.

In AppendMnemonic the loop visits the data slots in table order, so the table must keep S1, S2 and D1 in that order. While it writes each operand it remembers whether any of them repeats, and that replaces the second round of GetRepeatFlag calls. Take S1 as D0010, S2 as D0020, D1 as D0030 and a REP value of 3, with only S2 repeating. The present lines write the symbol entry, then D0010 with '-', D0020 with 'R', D0030 with '-', and finally 3. The loop writes the same five entries in the same order, and with no repeat flag set both versions stop after four.

Prompts make a simpler example. GetOperandPrompt(2) returns "S2" from its case label now, and afterwards returns the Prompt of the entry whose index is Source2, which is also "S2". GetOperandPrompt(0) reaches the default branch today and returns string.Empty, and the coil's entry holds string.Empty too.

One assumption needs checking. The loop passes (int)OperandIndex.Source1 and its companions to GetOperand, where the present code passes 1 to 3, and REP is read through RepeatCount instead of 4. The constructor comments and the way the overrides interpret operandIndex indicate that the values match, so this is very probably right, but the enum's definition should be confirmed. The constructor itself only needs one OperandStruct per table entry, which again gives five.

The class is marked Serializable, so where the table lives matters. An instance field would become part of every serialized instruction and could disturb saved projects. A static readonly array stays out of the serialized state and is shared by all instances. The helper types are private and nested, so they add nothing to the surface that other classes use.

Addition, Subtraction and Division derive from this class. Addition and Division override GetRawMonitorType, and Division also overrides GetOperandPrompt. I therefore keep every override public and virtual with its present signature, and AppendMnemonic continues to ask GetRepeatFlag and GetOperand for the instance's own values. Existing code that constructs a BinaryArithmetic from a Point and sets DataType needs no adjustment.

Tests should pin the observable contract rather than the table. I would check prompts, repeat support, occupied counts and inline editing for indices 0 to 4 and for one index outside that range. I would also check the mnemonic entries with no repeat and with each single operand repeating, because the remembered flag has to work for the first operand as well as the last. For monitor types, a T address on S1 and on D1 with Word data covers the source-only branch, and the coil and REP should both yield 0.

@@ -5,6 +5,8 @@
  * occupied operand and can be edited inline. AppendMnemonic writes the symbol with its type
  * suffix, then the three operands with repeat markers, and the REP value only when some operand
  * repeats. Monitor types follow the data type, and timer/counter sources get current-value types.
+ * The slots, their prompts and their roles are listed once, in operandSlots, and the members below
+ * read them from there.
  */
 using System;
 using System.Drawing;
@@ -22,17 +24,68 @@
     [Serializable]
     public class BinaryArithmetic : AdvancedInstruction
     {
+        // Control covers the coil and REP; the other two roles mark the data operands.
+        private enum SlotRole
+        {
+            Control,
+            Source,
+            Destination
+        }
+
+        private sealed class OperandSlot
+        {
+            public readonly int Index;
+            public readonly string Prompt;
+            public readonly SlotRole Role;
+
+            public OperandSlot(int index, string prompt, SlotRole role)
+            {
+                Index = index;
+                Prompt = prompt;
+                Role = role;
+            }
+
+            public bool IsData
+            {
+                get { return Role != SlotRole.Control; }
+            }
+        }
+
+        // One entry per slot, in the order of operandList. The table is static, so it is not
+        // serialized with the instruction.
+        private static readonly OperandSlot[] operandSlots =
+        {
+            new OperandSlot(0, string.Empty, SlotRole.Control), // M/R coil
+            new OperandSlot((int)OperandIndex.Source1, "S1", SlotRole.Source),
+            new OperandSlot((int)OperandIndex.Source2, "S2", SlotRole.Source),
+            new OperandSlot((int)OperandIndex.Destination, "D1", SlotRole.Destination),
+            new OperandSlot((int)OperandIndex.RepeatCount, "REP", SlotRole.Control)
+        };
+
+        private static OperandSlot FindSlot(int operandIndex)
+        {
+            foreach (OperandSlot slot in operandSlots)
+            {
+                if (slot.Index == operandIndex)
+                {
+                    return slot;
+                }
+            }
+
+            // An unknown index is treated like the coil: no prompt and no data operand.
+            return operandSlots[0];
+        }
+
         public BinaryArithmetic(Point startPosition)
             : base(startPosition)
         {
             // Clearing first guarantees that the indices are exactly the five slots added below,
             // starting at 0, whatever the list held before.
             operandList.Clear();
-            operandList.Add(new OperandStruct());//0 M/R coil
-            operandList.Add(new OperandStruct());//1 - S1
-            operandList.Add(new OperandStruct());//2 - S2
-            operandList.Add(new OperandStruct());//3 - D1
-            operandList.Add(new OperandStruct());//4 - No of repeat operand
+            for (int i = 0; i < operandSlots.Length; i++)
+            {
+                operandList.Add(new OperandStruct());
+            }
             // Word is the default; Addition and Division return this dataType for S1, S2 and D1
             // alike.
             dataType = EnumDataTypes.Word;
@@ -44,34 +97,14 @@
         public override string GetOperandPrompt(int operandIndex)
         {
             // Slot 0, the coil, has no prompt and gets an empty string.
-            switch (operandIndex)
-            {
-                case (int)OperandIndex.Source1:
-                    return "S1";
-                case (int)OperandIndex.Source2:
-                    return "S2";
-                case (int)OperandIndex.Destination:
-                    return "D1";
-                case (int)OperandIndex.RepeatCount:
-                    return "REP";
-                default:
-                    return string.Empty;
-            }
+            return FindSlot(operandIndex).Prompt;
         }
 
         public override bool HasRepeatFlag(int operandIndex)
         {
             // Only the three data operands accept a repeat flag; the coil and REP itself cannot
             // repeat.
-            switch (operandIndex)
-            {
-                case (int)OperandIndex.Source1:
-                case (int)OperandIndex.Source2:
-                case (int)OperandIndex.Destination:
-                    return true;
-                default:
-                    return false;
-            }
+            return FindSlot(operandIndex).IsData;
         }
 
         #region AppendMnemonic()
@@ -87,17 +120,22 @@
             // GetDataTypeSymbol, such as "(W)"; the operands follow in S1, S2, D1 order, each
             // marked 'R' when repeated and '-' otherwise.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber, GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber, GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber, GetRepeatFlag(3) ? 'R' : '-'));
+            bool anyRepeat = false;
+            foreach (OperandSlot slot in operandSlots)
+            {
+                if (slot.IsData)
+                {
+                    bool repeat = GetRepeatFlag(slot.Index);
+                    mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(slot.Index).AllocationNumber, repeat ? 'R' : '-'));
+                    anyRepeat |= repeat;
+                }
+            }
 
             // REP is written only when at least one operand repeats, so the list gets four entries
             // without repeat and five with it.
-            if (GetRepeatFlag(1) ||
-                GetRepeatFlag(2) ||
-                GetRepeatFlag(3))
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
+            if (anyRepeat)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand((int)OperandIndex.RepeatCount).AllocationNumber));
             }
 
             return true;
@@ -117,7 +155,7 @@
             {
                 //tmr\cntr using this coil instruction
                 if ((allocationNumber[0] == 'T' || allocationNumber[0] == 'C') &&
-                    (operandIndex == (int)OperandIndex.Source1 || operandIndex == (int)OperandIndex.Source2))
+                    FindSlot(operandIndex).Role == SlotRole.Source)
                 {
                     // A suffix other than "(W)", "(I)", "(D)" and "(L)" returns 0 instead of
                     // reaching the normal mapping.
@@ -138,11 +176,10 @@
             }
 
             //for normal selection
-            switch (operandIndex)
-            {
-                case (int)OperandIndex.Source1:
-                case (int)OperandIndex.Source2:
-                case (int)OperandIndex.Destination:
+            switch (FindSlot(operandIndex).Role)
+            {
+                case SlotRole.Source:
+                case SlotRole.Destination:
                     // Example: Long on S2 gives signed 4-byte decimal; the coil and REP always
                     // give 0.
                     switch (GetDataType())
@@ -169,29 +206,13 @@
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
             // Each data operand occupies one operand, while the coil and REP add nothing.
-            switch (operandIndex)
-            {
-                case (int)OperandIndex.Source1:
-                case (int)OperandIndex.Source2:
-                case (int)OperandIndex.Destination:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return FindSlot(operandIndex).IsData ? 1 : 0;
         }
 
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
             // S1, S2 and D1 can be typed inline; the coil and REP need the edit dialog.
-            switch (operandIndex)
-            {
-                case (int)OperandIndex.Source1:
-                case (int)OperandIndex.Source2:
-                case (int)OperandIndex.Destination:
-                    return true;
-                default:
-                    return false;
-            }
+            return FindSlot(operandIndex).IsData;
         }
     }
 }
